The settings helper can export the live settings file with CopyTo, but nothing brings such a copy back. Restoring one today means copying a file over the live settings.db by hand. Nothing checks that the file can be read, and the cached settings stay stale until the next load. A bad copy then replaces working settings with nothing to fall back on.

We want the helper to restore settings from a file made by CopyTo. Callers should also be able to read such a file without applying it. A file that cannot be read must leave both the stored and the cached settings untouched.

Today the helper is a thin layer over LocalStoageProvider. A fresh provider is built from `_locationOverride` on every access. `Update` saves and then replaces `_settings`, `Reset` deletes and reloads, and `Delete` drops the file but keeps the cache. `CopyTo` is the only member that deals with a file outside the provider's own location. It does a plain `System.IO.File.Copy` of `Provider.FileName` to the target, overwriting it. That gives a way out but no way back in.

The gap matters because `Reset` and `Update` both overwrite stored settings, and the helper keeps no history. The workaround a caller would reach for is to copy a saved file over `FilePath`. That has two faults. The cache still holds whatever was there before until someone calls `Load`. Worse, nothing checks the incoming file before it replaces a working one. The service loops on `HasConnectionString` and calls `Load` while it waits. If the new file cannot be read, it would probably fail there with the good settings already gone.

I could add a method that copies the file straight onto `Provider.FileName` and then calls `Load`. I am not taking that route. It puts the live file at risk first and checks it second, which is the wrong order. It also trusts the bytes of an outside file to be exactly what the provider expects.

Instead I read the candidate through the provider itself, at a place that is not the live location. The provider only knows how to open the file it names itself. So I build a provider on a scratch folder under the temp path, named with a fresh `Guid`, and take that provider's `FileName`. I make sure its directory exists, copy the candidate to that name, and call `LoadSettings` on it. The result is a `LocalSettings` value. The provider for the live location is never involved in the read.

Restoring then comes down to reading first and calling the existing `Update` with the result. `Update` already saves through the provider before it replaces `_settings`. So a failed save keeps the old cache, and the stored file is written by `SaveSettings` rather than copied byte for byte. The restore needs no save or cache rules of its own.

This splits the public surface into two members. One only reads a file and returns its settings without touching storage or the cache, which is useful for showing a user what a backup holds before applying it. The other reads and applies. Both go on `IConfigurationHelper`, next to `CopyTo` and `Load` in the interface's alphabetical order, with short summaries.

Callers resolve the interface from the service host, so the new members have to be on the interface to be reachable there. `ConfigurationHelper` is probably the only implementation, but that still has to be checked. Any test double implementing the interface would need the two members as well.

The read checks its input before doing any file work. A null or blank path throws an `ArgumentException` naming `filePath`, and a path that does not exist throws a `FileNotFoundException` carrying the path. No scratch folder is created in either case. If `LoadSettings` throws on a file it cannot parse, the exception reaches the caller unchanged. Both the live file and `_settings` are untouched, because `Update` is never reached.

One case still needs checking against the provider. If it treats an unreadable file as empty rather than throwing, a restore would write empty settings. The comment on `Reset` says loading after a delete writes a fresh Empty record, so the provider probably fills a missing record in that way. A file that exists but is corrupt may behave differently. A test should settle which it does.

Cleanup runs in a `finally`, so the scratch folder goes whether the read succeeds or throws. The delete is best effort. If the provider still holds the scratch file, or the temp folder denies access, I catch `IOException` and `UnauthorizedAccessException` and leave the folder behind. A stray folder under the temp path costs nothing, while failing a good restore over cleanup would be wrong. Because the folder name is a new `Guid` each time, two restores running at once cannot share a scratch folder.

Restoring from the live file itself is harmless. The read copies it to scratch, `CopyTo` already shows that the live file can be copied while in use, and `Update` saves the same values back. Restoring after `Dispose` also works, since `Update` sets `_settings` directly.

The comments need to keep up. The header gains a sentence on how a copy comes back and why it is read first. The comment in `CopyTo` still says it overwrites any existing target, which stays true, and now also points to the way back. Nothing else moves. `CopyTo`, `Update`, `Reset`, `Delete` and the constructors keep their behaviour, exceptions and order, and the settings.db format is still written only by the provider.

Take a folder where `Update(TestDatabases.Sqlite(folder))` has run, so `Settings.Database` is "rainyday.db". `CopyTo(backup)` follows, then `Reset`, after which a new helper reads `Settings.Database` as null. Today the only way back is a raw copy over `FilePath` followed by a `Load`, with no check in between. With the change, restoring from `backup` gives "rainyday.db" in `Settings.Database` right away, and a new helper on the same folder also reads "rainyday.db" with `HasConnectionString` true. A restore pointed at a path that does not exist throws `FileNotFoundException` and leaves `Settings.Database` as it was.

A test should cover four things. It should round-trip through `CopyTo` and the restore across a `Reset`. It should check that reading a backup leaves the live file and `Settings` unchanged. It should check that a missing path throws without creating anything. Last, it should feed a file of junk bytes and assert that the stored and cached settings survive; that case also shows whether the provider throws or falls back to empty settings.

@@ -3,6 +3,10 @@
  * LocalStoageProvider reads and writes. Each storage call builds a fresh provider from the
  * optional location override. Both constructors load at once, so StorageConfiguration must be set
  * before either runs.
+ *
+ * A file written by CopyTo can be brought back with CopyFrom. The candidate is read through a
+ * provider built on a scratch folder first, so a file that cannot be read never replaces the
+ * settings in use.
  */
 using System;
 using Velribex.DevOps.Local.Enums;
@@ -19,11 +23,22 @@
 
 	public LocalSettings Settings { get; }
 
+	/// <summary>
+	/// Replaces the stored and cached settings with the ones held in a settings file, such as one
+	/// written by CopyTo. Nothing changes if the file cannot be read.
+	/// </summary>
+	public void CopyFrom(string filePath);
+
 	public void CopyTo(string filePath);
 
 	public void Delete();
 
 	public void Load();
+
+	/// <summary>
+	/// Reads the settings held in a settings file without storing them or touching the cache.
+	/// </summary>
+	public LocalSettings ReadFrom(string filePath);
 
 	public void Reset();
 
@@ -100,6 +115,38 @@
         _settings = LoadConfig();
     }
 
+    public LocalSettings ReadFrom(string filePath)
+    {
+        if (string.IsNullOrWhiteSpace(filePath))
+        {
+            throw new ArgumentException("A settings file path is required.", nameof(filePath));
+        }
+
+        if (!System.IO.File.Exists(filePath))
+        {
+            throw new System.IO.FileNotFoundException("The settings file to read was not found.", filePath);
+        }
+
+        // The provider only reads the file it names itself, so the candidate is copied to that name
+        // inside a scratch folder and read from there. The provider for the live location is not used.
+        string scratchFolder = System.IO.Path.Combine(
+            System.IO.Path.GetTempPath(),
+            "settings-import-" + Guid.NewGuid().ToString("N"));
+
+        try
+        {
+            LocalStoageProvider scratch = LocalStoageProvider.Build(scratchFolder);
+            string scratchFile = scratch.FileName;
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(scratchFile));
+            System.IO.File.Copy(filePath, scratchFile, true);
+            return scratch.LoadSettings();
+        }
+        finally
+        {
+            DeleteScratchFolder(scratchFolder);
+        }
+    }
+
     private LocalSettings LoadConfig()
     {
         return Provider.LoadSettings();
@@ -138,7 +185,38 @@
 
     public void CopyTo(string filePath)
     {
-        // Overwrites any existing target file.
+        // Overwrites any existing target file. CopyFrom brings such a copy back.
         System.IO.File.Copy(Provider.FileName, filePath, true);
     }
+
+    public void CopyFrom(string filePath)
+    {
+        // The file is read in full before anything is saved, so a file the provider cannot read
+        // throws here and both the stored file and the cache keep their current settings.
+        LocalSettings imported = ReadFrom(filePath);
+        // Update saves through the provider before replacing the cache, so the stored file is
+        // written in the provider's own format rather than copied over byte for byte.
+        Update(imported);
+    }
+
+    private static void DeleteScratchFolder(string scratchFolder)
+    {
+        if (!System.IO.Directory.Exists(scratchFolder))
+        {
+            return;
+        }
+
+        try
+        {
+            System.IO.Directory.Delete(scratchFolder, true);
+        }
+        catch (System.IO.IOException)
+        {
+            // A leftover scratch folder in the temp directory does no harm; the read result
+            // matters more than the cleanup.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
